An expanded viewset numbers its positions across media and placeholders together, yet it only offers layout constraints and contents as separate media and placeholder mappings. Anyone who has a position must work out which side it belongs to, pick the right constraint mapping and add up two counts to walk the layout. Let the viewset answer this itself: one constraint lookup across both kinds, the occupied positions in ascending order without duplicates, and whether a position shows a placeholder. Where both kinds claim a position, media prevails. Existing members and construction must keep working unchanged.

The class holds a viewset expanded into positions, and each position carries either a piece of media or a placeholder. The constructor takes four dictionaries keyed by Int32, two for contents and two for constraints, and stores a copy of each. The properties then hand those copies out one by one. Nothing relates the media side to the placeholder side, although both use the same kind of key and both constraint mappings have the same value type.

That split is fine for code that only cares about one kind, but it is awkward for code that starts from a position. Callers already show the cost. LightDeskWorkspaceModelSupporter tests MediaConstraints for a position and falls back to PlaceholderConstraints, and it loops from 1 up to the sum of the media and placeholder counts, while the session restore code concatenates the two constraint mappings. Each of these rebuilds the same combined view from the outside.

The combined view belongs in this class, because it is the only place that has all four mappings together and keeps them fixed after construction. I want three things from it: a single constraint mapping, a list of occupied positions, and a way to ask whether a position shows a placeholder. With these a caller can walk the layout without knowing how the two kinds are stored.

The main decision is what happens when a position appears on both sides. Nothing in the constructor signature prevents it, since the dictionaries are independent arguments. The existing fallback in the supporter looks at media first, so media should prevail here as well. Any other rule would let the combined mapping disagree with a lookup that is already in use, and moving that caller over later would silently change its result.

I consider rejecting overlapping positions in the constructor, but that would make construction fail for input that passes today. I do not know whether such input ever occurs, and a convenience for readers is no reason to find out the hard way. A plain precedence rule, written down in the documentation of the class, the property and the constructor parameter, is safer.

I also consider a simple Concat followed by ToDictionary. It is short, but ToDictionary throws on a repeated key, so it amounts to the same rejection with a less helpful message. The merge therefore starts from the media constraints and adds a placeholder constraint only when its position is still free. That also puts the media entries in first, though nobody should rely on the enumeration order of a dictionary, and the ordered list of positions exists for that purpose.

A concrete case shows the difference. Suppose media constraints exist at positions 1 and 3 and a placeholder constraint at position 2. Today MediaConstraints has keys 1 and 3, PlaceholderConstraints has key 2, and asking MediaConstraints for 2 directly throws a KeyNotFoundException, so the caller has to check first. With the change LayoutConstraints has keys 1, 2 and 3, and indexing it with 2 returns the placeholder's constraint. If the contents sit at the same positions, Positions yields 1, 2, 3, and IsPlaceholderPosition returns true for 2 and false for 1 and 3.

The overlapping case is more telling. With media at 1 and 2 and placeholders at 2 and 3, the sum of the two counts is 4, although only three positions are occupied. Positions gives 1, 2, 3. IsPlaceholderPosition returns false for 2, because media is shown there, and true for 3. If the constraints overlap in the same way, LayoutConstraints returns the media constraint for 2, which agrees with that answer.

The positions come from the contents and not from the constraints. The two could in principle differ, for instance when a constraint is supplied for a position that has neither media nor placeholder. A position is occupied when something is presented there, which is also what the sum of the content counts tries to express. The constraint mapping, in turn, contains exactly the positions for which constraints were supplied. I state this in the documentation so that nobody assumes every key of one must exist in the other.

Both derived values are computed once in the constructor, from the copies the instance has just stored. This fits the way the class already works: later changes to the caller's dictionaries do not reach the instance, and the combined view cannot drift away from the separate mappings. The constraint objects themselves are not duplicated by the merge, so if LayoutConstraint is a reference type, both views hand out the same instance for a position. The extra cost is one small dictionary and one list per viewset, which probably does not matter for the number of positions a layout has.

IsPlaceholderPosition is a method because it needs an argument, and it checks media first for the same precedence reason. For a position that nothing occupies it returns false, which is accurate: no placeholder is shown there. A caller who has to tell an empty position from a media position can consult Media or Positions, so I see no need for an enumeration of position kinds.

Compatibility is straightforward. The constructor keeps its signature, the existing properties keep their types and contents, and the new members are purely additional. The only new import is System.Linq, used for the union, the ordering and the initial copy in the merge. I leave the callers as they are. They can move to the combined members one at a time, and the precedence rule means that the constraint fallback in the supporter can be replaced without a different result.

Tests should pin down the disjoint case and the overlapping case for all three members, including that the media constraint is the one returned at a shared position. Another test should pass contents whose keys were inserted out of order, say 3, 1, 2, and expect Positions to be ascending. Empty dictionaries should give an empty mapping and an empty list, and IsPlaceholderPosition should then return false for any number. Finally, a test should add an entry to a source dictionary after construction and check that neither LayoutConstraints nor Positions changes.

@@ -5,6 +5,7 @@
 using VelnoLin.Infrastructure.Core.Assertions;
 using Evvovik.Sidexis.Business.Common.Contracts.MediaDisplay;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Rect = System.Windows.Rect;
 
@@ -13,6 +14,11 @@
   /// <summary>
   /// Contains all informations of a <see cref="ViewsetDto"/> visualized.
   /// </summary>
+  /// <remarks>
+  /// Media and placeholders share one numbering of positions. <see cref="LayoutConstraints"/>, <see cref="Positions"/>
+  /// and <see cref="IsPlaceholderPosition"/> look at both of them together. If media and placeholders claim the same
+  /// position, the media prevails.
+  /// </remarks>
   public class ExpandedViewset
   {
     /// <summary>
@@ -56,6 +62,16 @@
     private readonly IReadOnlyDictionary<Int32, LayoutConstraint> _placeholderConstraints;
 
     /// <summary>
+    /// A readonly member representing the <see cref="LayoutConstraints"/>.
+    /// </summary>
+    private readonly IReadOnlyDictionary<Int32, LayoutConstraint> _layoutConstraints;
+
+    /// <summary>
+    /// A readonly member representing the <see cref="Positions"/>.
+    /// </summary>
+    private readonly IReadOnlyList<Int32> _positions;
+
+    /// <summary>
     /// Gets the optional viewset's <see cref="Guid"/>.
     /// </summary>
     public Guid ViewsetGuid => _viewsetGuid;
@@ -94,6 +110,24 @@
     /// Gets the mapping of positions to <see cref="LayoutConstraint"/> for placeholder constraints.
     /// </summary>
     public IReadOnlyDictionary<Int32, LayoutConstraint> PlaceholderConstraints => _placeholderConstraints;
+
+    /// <summary>
+    /// Gets the mapping of positions to <see cref="LayoutConstraint"/> for media and placeholders together.
+    /// </summary>
+    /// <remarks>
+    /// Contains every position of <see cref="MediaConstraints"/> and <see cref="PlaceholderConstraints"/>.
+    /// The media constraint is used for a position that is part of both.
+    /// </remarks>
+    public IReadOnlyDictionary<Int32, LayoutConstraint> LayoutConstraints => _layoutConstraints;
+
+    /// <summary>
+    /// Gets the positions occupied by <see cref="Media"/> or <see cref="Placeholders"/> in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// Each position is contained once. A position that only has a constraint, but neither media nor
+    /// placeholder, is not contained.
+    /// </remarks>
+    public IReadOnlyList<Int32> Positions => _positions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExpandedViewset"/> class.
@@ -105,7 +139,10 @@
     /// <param name="media">The <see cref="IMediaSummaryContainer"/>s to present.</param>
     /// <param name="mediaConstraints">The <see cref="LayoutConstraint"/>s for the <see cref="IMediaSummaryContainer"/>s to present.</param>
     /// <param name="placeholders">The <see cref="IPlaceholderModel"/>s to present.</param>
-    /// <param name="placeholderConstraints">The <see cref="LayoutConstraint"/>s for the <see cref="IPlaceholderModel"/>s to present.</param>
+    /// <param name="placeholderConstraints">
+    /// The <see cref="LayoutConstraint"/>s for the <see cref="IPlaceholderModel"/>s to present. In <see cref="LayoutConstraints"/>
+    /// they give way to <paramref name="mediaConstraints"/> at the same position.
+    /// </param>
     public ExpandedViewset(Guid viewsetGuid, ViewsetDto viewsetDto, IScanModel scanModel, Rect roi, IDictionary<Int32, IMediaSummaryContainer> media, IDictionary<Int32, LayoutConstraint> mediaConstraints, IDictionary<Int32, IPlaceholderModel> placeholders, IDictionary<Int32, LayoutConstraint> placeholderConstraints)
     {
       // An empty viewset Guid is rejected, so the Guid is required even though its documentation
@@ -133,6 +170,43 @@
       _mediaConstraints = new Dictionary<Int32, LayoutConstraint>(mediaConstraints);
       _placeholders = new Dictionary<Int32, IPlaceholderModel>(placeholders);
       _placeholderConstraints = new Dictionary<Int32, LayoutConstraint>(placeholderConstraints);
+
+      // The combined views are derived from the copies above, so they always match them.
+      _layoutConstraints = MergeConstraints(_mediaConstraints, _placeholderConstraints);
+      _positions = _media.Keys.Union(_placeholders.Keys).OrderBy(position => position).ToList();
+    }
+
+    /// <summary>
+    /// Determines whether a placeholder is presented at the given position.
+    /// </summary>
+    /// <param name="position">The position to check.</param>
+    /// <returns>
+    /// <c>true</c> if the position is occupied by a placeholder and not by media; <c>false</c> if it is
+    /// occupied by media or not occupied at all.
+    /// </returns>
+    public Boolean IsPlaceholderPosition(Int32 position)
+    {
+      return !_media.ContainsKey(position) && _placeholders.ContainsKey(position);
+    }
+
+    /// <summary>
+    /// Merges the constraints of media and placeholders into one mapping.
+    /// </summary>
+    /// <param name="mediaConstraints">The media constraints, which prevail at shared positions.</param>
+    /// <param name="placeholderConstraints">The placeholder constraints.</param>
+    /// <returns>The mapping of all positions to their <see cref="LayoutConstraint"/>.</returns>
+    private static IReadOnlyDictionary<Int32, LayoutConstraint> MergeConstraints(IReadOnlyDictionary<Int32, LayoutConstraint> mediaConstraints, IReadOnlyDictionary<Int32, LayoutConstraint> placeholderConstraints)
+    {
+      var merged = mediaConstraints.ToDictionary(x => x.Key, x => x.Value);
+      foreach (var placeholderConstraint in placeholderConstraints)
+      {
+        if (!merged.ContainsKey(placeholderConstraint.Key))
+        {
+          merged.Add(placeholderConstraint.Key, placeholderConstraint.Value);
+        }
+      }
+
+      return merged;
     }
   }
 }
